Host, ServiceId and Plant keep whatever whitespace is typed or pasted around them. A Host of only spaces looks empty in the property grid but is still a non-empty value, although the service lookup is meant to apply when Host is not specified. Stray whitespace around these three settings should be ignored, and a blank entry should count as empty, so that invisible characters cannot misdirect a connection.

ServiceId, Plant and Host are plain auto-properties, so each stores exactly the string it is given. The help texts describe a choice: ServiceId and Plant are used to search the service locations file if Host is not specified, and an explicit Host is the alternative. That choice depends on Host being truly empty when the user means it to be. A single space left in the grid cell breaks that, because the stored value is then a one-character string that no longer equals the declared default of "". The code that picks between the two routes is probably a simple emptiness test, though that still has to be checked. If so, it would try to connect to a host named by a space.

The same slip hurts the other two in a quieter way. ServiceId and Plant are search keys, and a key with a trailing space probably matches nothing in the file. The user then sees a failed lookup with a value that looks correct on screen.

I want to clean the value in the setters and not in whatever code reads it. The setter is the one point that a grid entry and any other assignment through the property pass through, and the grid can then show the cleaned text when it reads the property back. Throwing on bad input is the other choice, but surrounding whitespace has an obvious meaning and rejecting it would only annoy. Only the ends are trimmed: the ServiceId help text says a plant may be specified there too, so anything inside the string has to stay as typed. I leave the file name setting alone, since a space can be a legitimate part of a path.

With Host set to "  ", the property returns "  " today; afterwards it returns "", which equals its declared default. With ServiceId set to "Service.ContentGateway " and its trailing space, today the space is kept; afterwards the value is "Service.ContentGateway", again the declared default. A ServiceId of only spaces becomes "", the same as clearing the field, and does not jump back to the default. Null needs care, because calling Trim on it would throw where the auto-property accepts it, so null is stored as null. One visible consequence is that a configuration which already holds padded values will probably load them trimmed, if loading goes through these properties, and be saved that way next time.

The property names, types and attributes stay as they are, so code that finds them by reflection should see the same public surface, and the provider registration that constructs this class with an empty name needs nothing new. A test should pin down that each of the three properties drops leading and trailing whitespace, that a whitespace-only Host reads back as "", that inner spaces survive, that null stays null, and that a clean value comes back unchanged.

@@ -23,13 +23,23 @@
             [PropertyOrder(10)]
             [DefaultValue("Service.ContentGateway")]
             [Description("Service ID, used when searching for URL in service locations file. Used if Host not specified.\r\nSpecify 'Service.ContentGateway' for Content Gateway services, 'Service.WorkstationService' for AWSD, etc. Plant may be specified too.")]
-            public string ServiceId { get; set; }
+            public string ServiceId
+            {
+                get { return m_serviceId; }
+                set { m_serviceId = TrimSetting(value); }
+            }
+            private string m_serviceId;
 
             [Category("Provider")]
             [PropertyOrder(20)]
             [DefaultValue("")]
             [Description("Plant attribute (network) used when searching for URL in service locations file. Used if Host not specified.")]
-            public string Plant { get; set; }
+            public string Plant
+            {
+                get { return m_plant; }
+                set { m_plant = TrimSetting(value); }
+            }
+            private string m_plant;
 
             [Category("Provider")]
             [PropertyOrder(30)]
@@ -48,8 +58,22 @@
             [DefaultValue("")]
             [Advanced]
             [Description("Activ Server Hostname or IP address. Specify to connect to explicit server, otherwise set ServiceId and/or Plant.")]
-            public string Host { get; set; }
+            public string Host
+            {
+                get { return m_host; }
+                set { m_host = TrimSetting(value); }
+            }
+            private string m_host;
             #endregion
+
+            /// <summary>
+            /// Drops whitespace typed or pasted around a setting. A blank Host becomes empty and
+            /// so counts as not specified. Inner whitespace and null are kept as they are.
+            /// </summary>
+            private static string TrimSetting(string value)
+            {
+                return value == null ? null : value.Trim();
+            }
 
 
             public override string GetTreeDescription()
